The PKCS#11 module list in the settings dialog keeps losing its selection. Renaming a module, or leaving the tab and returning, leaves nothing selected, and Edit and Remove can disagree with what is highlighted. They also go by the old driver after a module's driver has been changed. The selected module should stay selected through a rename and a rebuild, a newly added module should become selected, and removing one should select its neighbour. Edit and Remove should always match the selected module as it is now, and be off when nothing is selected.

The list on the modules page is where the user picks what Edit and Remove act on, so the selection and the two buttons have to tell the same story. At present they are tied together only by lstModules_SelectedIndexChanged, which switches both off for index -1 and otherwise copies CanBeChanged from the selected entry. Everything else that touches the list leaves the selection to chance.

The first weak spot is PopulateModulesPage. It clears the items and fills them with new entries from ReadModuleList(false), and it never looks at what was selected beforehand. The header comment says the list is rebuilt each time its tab is selected, so merely visiting another tab and coming back discards the user's choice.

That rebuild probably also leaves the buttons wrong. As far as I know, a WinForms ListBox does not raise SelectedIndexChanged when its items are cleared, so the handler does not run. Say the second of three modules is selected and changeable, so both buttons are on. After a round trip through another tab, SelectedIndex is -1 and both buttons are still on, and pressing them has no selected module to work with. With the new code the Id is read before the clear, the entry with that Id is selected again at index 1, and the buttons are computed from it.

The second weak spot is Edit. Because the ListBox keeps the old text of an existing entry, a rename takes the entry out and inserts it at the same position, but nothing selects it again. Take a list of five with index 2 selected: the entry leaves, four remain, Math.Min(4, 2) gives 2, and it goes back in at 2 with the new name and no highlight. A user who renames a module and then wants to adjust it once more has to find and click it first. Under the new code the entry returns to index 2 and SelectedIndex is 2 again.

Edit has a quieter problem too. It writes the driver through config.SetDriver but never recomputes item.CanBeChanged. That flag is set when the entry is built, and the comment in the selection handler admits as much. If the new driver is one that may not be added or removed, the entry still claims to be changeable until the next rebuild, and then the answer flips. I want the flag refreshed straight after the driver is written, so the buttons do not depend on whether the user happens to have switched tabs.

For carrying the selection across a rebuild I use the module Id rather than the index. The rebuild creates fresh ModuleListItem objects, and names can change, but the Id is what the config calls are keyed by. An index would point at the wrong module if the order ever differed between two rebuilds. When the remembered Id is null or no longer present, SelectModule falls through to -1, which is the honest result.

I considered simply calling the selection handler at the end of each operation. That would fix the stale buttons but not the lost selection, and calling an event handler with invented arguments reads badly. Putting the rule into UpdateModuleButtons gives the handler and the other operations one shared definition: both buttons are on exactly when an entry is selected and its CanBeChanged is true. For a plain click that is the same answer the handler gives today.

There is a side effect to guard against. Taking a selected entry out of the list probably raises the selection event in the middle of the operation, which would switch Edit or Remove off for a moment. If the user has just pressed one of those buttons, disabling it can push the keyboard focus to another control, and enabling it again does not bring the focus back. So I hold the handler off with a suppressModuleSelection flag while a rebuild, a rename or a removal is under way, and compute the buttons once when the list is settled.

In Edit the order of work changes slightly. All config writes come first, then CanBeChanged is read again, then the entry is replaced if its name differs. The name is still written only when it has changed, and the driver and its parameters are still written on every OK. I compute the position with IndexOf on the item itself instead of trusting SelectedIndex, so the clamping with Math.Max and Math.Min is no longer needed.

Remove needs its own rule, because the selected module is gone afterwards. The natural choice is the entry that moves up into the freed position, or the new last entry when the last one was removed. Math.Min(index, Count - 1) expresses both. Removing index 4 of five leaves four entries and selects index 3; removing index 1 of five selects index 1 again, which is now the following module. Removing the only entry gives Math.Min(0, -1), so -1, and both buttons go off.

Keeping a neighbour selected means a second removal can follow at once, so I checked that this does not make accidents easier. Remove asks a question containing the module's name before touching anything, and any answer other than Yes returns early. It also still refuses entries whose CanBeChanged is false, as the changeability check stands in front of the question. The selection therefore moves on, but nothing is deleted without a fresh confirmation.

Adding is the simple case. AddItem appends the entry and leaves the old selection where it is, so Edit would act on a different module from the one just created. Selecting by the new Id lets the normal event update the buttons, with no suppression required. One visible consequence elsewhere is at startup: the constructor fills the list, nothing is selected then, and both buttons are now explicitly off whatever state they were designed with.

Callers notice nothing in the interface of the class. ManagerMain creates the dialog with the parameterless constructor, and that stays as it is. The config receives the same writes with the same values as before; only the moment at which the list entry is refreshed shifts relative to them. Three comments become untrue or incomplete, the one about when CanBeChanged is fixed, the one about clamping the index in Edit and the header's account of rebuilding, and all three have to follow.

A test would need the form with a handle created and a config holding a few modules. It should pin down that reselecting the modules tab keeps the same Id selected, that a rename keeps both position and selection, and that switching to a driver which cannot be added or removed turns the buttons off without a tab change. It should also cover removal from the middle, from the end and of the sole entry, and check that with nothing selected both buttons are off. Since the edit dialog and the confirmation are modal, checking this by hand is probably the more realistic route.

@@ -2,7 +2,8 @@
  * Settings dialog with three tabs: PIN caching, a list of PKCS#11 modules, and a default module
  * for each application. The constructor loads one Pkcs11ModulesConfig and fills the module list.
  * PIN settings are loaded when the dialog is shown. The module list and the default-module page
- * are rebuilt each time their tab is selected. Adding, editing, removing and choosing defaults all
+ * are rebuilt each time their tab is selected, and the module list keeps its selected module when
+ * that happens. Adding, editing, removing and choosing defaults all
  * change the shared config in memory. Only the OK click writes the PIN values into the user
  * settings and saves the config, and it saves the config only when the config reports a change.
  */
@@ -166,6 +167,9 @@
         {
             public string Name;
             public string Id;
+            /// <summary>
+            /// Set when the entry is built and again after its driver has been edited.
+            /// </summary>
             public bool CanBeChanged;
 
             public override string ToString()
@@ -215,14 +219,64 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// True only while the list is refilled or an entry is being replaced or removed. The
+        /// buttons are then updated once at the end, so a focused button is not disabled for a
+        /// moment and does not lose the focus.
+        /// </summary>
+        private bool suppressModuleSelection;
+
         private void PopulateModulesPage()
         {
+            // The entries are built anew, so the selection is carried over by module Id.
+            var selectedId = GetSelectedModuleId();
+            suppressModuleSelection = true;
+
             // BeginUpdate and EndUpdate make the list redraw once after it is cleared and
             // refilled.
             lstModules.BeginUpdate();
             lstModules.Items.Clear();
             lstModules.Items.AddRange(ReadModuleList(false));
+            SelectModule(selectedId);
             lstModules.EndUpdate();
+
+            suppressModuleSelection = false;
+            UpdateModuleButtons();
+        }
+
+        /// <summary>
+        /// Returns the Id of the selected module, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedModuleId()
+        {
+            var item = lstModules.SelectedItem as ModuleListItem;
+            return item == null ? null : item.Id;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Id. The selection is cleared when the Id is null or
+        /// the list has no such module.
+        /// </summary>
+        private void SelectModule(string id)
+        {
+            for (int i = 0; i < lstModules.Items.Count; i++)
+            {
+                if (((ModuleListItem) lstModules.Items[i]).Id == id)
+                {
+                    lstModules.SelectedIndex = i;
+                    return;
+                }
+            }
+            lstModules.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Edit and Remove are enabled only for a selected module that can be changed.
+        /// </summary>
+        private void UpdateModuleButtons()
+        {
+            var item = lstModules.SelectedItem as ModuleListItem;
+            bEdit.Enabled = bRemove.Enabled = item != null && item.CanBeChanged;
         }
 
         private Control GetLabelForApp(int index)
@@ -308,6 +362,8 @@
             item.CanBeChanged = CanBeChanged(id);
 
             lstModules.Items.Add(item);
+            // The new module becomes the selected one, so Edit and Remove act on it.
+            SelectModule(id);
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -326,15 +382,8 @@
 
         private void lstModules_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstModules.SelectedIndex == -1)
-            {
-                bEdit.Enabled = bRemove.Enabled = false;
-                return;
-            }
-            // CanBeChanged was fixed when the entry was built, so it reflects the driver at load
-            // or add time.
-            bEdit.Enabled = bRemove.Enabled =
-                ((ModuleListItem) lstModules.SelectedItem).CanBeChanged;
+            if (suppressModuleSelection) return;
+            UpdateModuleButtons();
         }
 
         private void Edit(ModuleListItem item)
@@ -345,22 +394,31 @@
             var dlg = new PkcsModuleEditDlg(item.Name, config.GetDriver(item.Id), config.GetDriverParams(item.Id));
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                if (dlg.ModuleName != item.Name)
-                {
-                    item.Name = dlg.ModuleName;
-                    // The ListBox keeps the old text of an existing entry, so a renamed entry is
-                    // removed and reinserted at its old position. SelectedIndex -1 is clamped to
-                    // 0. For example, index 2 in a list of 5 leaves 4 entries, and the entry goes
-                    // back in at Min(4, 2) = 2.
-                    var selectedIndex = Math.Max(0, lstModules.SelectedIndex);
-                    lstModules.Items.Remove(item);
-                    lstModules.Items.Insert(Math.Min(lstModules.Items.Count, selectedIndex), item);
-                    config.SetModuleName(item.Id, dlg.ModuleName);
-                }
+                var renamed = dlg.ModuleName != item.Name;
+                if (renamed) config.SetModuleName(item.Id, dlg.ModuleName);
                 // The driver and its parameters are written on every OK, even when they are
                 // unchanged.
                 config.SetDriver(item.Id,dlg.DriverName);
                 config.SetDriverParams(item.Id, dlg.DriverParams);
+
+                // The new driver may have a different CanBeAddedOrRemoved flag, so this is read
+                // again once the driver is in the config.
+                item.CanBeChanged = CanBeChanged(item.Id);
+                if (renamed)
+                {
+                    item.Name = dlg.ModuleName;
+                    // The ListBox keeps the old text of an existing entry, so a renamed entry is
+                    // removed, reinserted at its old position and selected again.
+                    suppressModuleSelection = true;
+                    lstModules.BeginUpdate();
+                    var index = lstModules.Items.IndexOf(item);
+                    lstModules.Items.RemoveAt(index);
+                    lstModules.Items.Insert(index, item);
+                    SelectModule(item.Id);
+                    lstModules.EndUpdate();
+                    suppressModuleSelection = false;
+                }
+                UpdateModuleButtons();
             }
         }
 
@@ -385,8 +443,15 @@
 
             // The entry leaves the list before the module is removed from the config; a No answer
             // returns earlier and changes neither.
+            var index = lstModules.Items.IndexOf(item);
+            suppressModuleSelection = true;
             lstModules.Items.Remove(item);
+            // The following entry moves up to the freed index and is selected. After the last
+            // entry it is the previous one, and an empty list gives -1, which selects nothing.
+            lstModules.SelectedIndex = Math.Min(index, lstModules.Items.Count - 1);
+            suppressModuleSelection = false;
             config.Remove(item.Id);
+            UpdateModuleButtons();
         }
 
         private void bRemove_Click(object sender, EventArgs e)
